The last-login object does not survive its own save and load. After a save that keeps the password, the password field holds the encrypted text, so saving the same object again stores something that no longer loads back as what the user typed. The login culture is worse off: it can be set, but it is never stored and never read.

Saving should leave the object's values as they were, and id, kept password and culture should all come back on load. Stored culture is a new setting; existing settings, and the rule for passwords from another encryption version, must stay unchanged.

The object is meant to be a small record that goes to the local config and comes back. Two of its fields break that. `m_login_pw` changes meaning halfway through a save, and `m_login_culture` never takes part at all. I treat these as one problem: what a caller puts in should still be there after a save, and should be what a later load returns.

The password problem comes from using the field as scratch space. When the password is kept, the save assigns the result of `md.encryptKey(m_login_pw)` back to `m_login_pw` and then writes that field. The comment beside it says as much: after the call the field no longer holds the plain password. The load does something similar in the other direction, putting the stored text into the field first and replacing it with the decrypted or empty value afterwards. So the same public field means plain text at some moments and encrypted text at others, and nothing in the object tells a caller which one it has.

Take a password of "abc" with the save flag at 1, and write E for what `encryptKey` does. Today the first save stores E("abc") and leaves E("abc") in the field. A second save on the same object sees a non-empty field, encrypts it again and stores E(E("abc")). A later load under the same version decrypts once and hands back E("abc"), assuming `decryptKey` undoes `encryptKey`, which its use here implies. With the new lines the field is still "abc" after the first save, the second save encrypts "abc" again, and the load returns "abc" however many saves came before it.

The culture is simpler. `initObj` sets it to an empty string, but the load reads only the flag, the id, the encryption version and the password, and the save has no line for it either. If a caller sets "ko-KR" and saves, the value is lost, and a fresh object that loads afterwards still has null in that field. With the change the save writes "ko-KR" under `pc_login_culture` in the same section, and the load reads it back from there. The key name follows the pattern of `pc_login_id` and `pc_login_pw`. I still have to check that no other part of the program already uses that name for something else.

For the password I considered keeping the assignment and restoring the field after the write. That fixes the normal path, but the field would still change meaning in between, and an exception from the write would leave it encrypted. Remembering in a flag whether the field is encrypted is worse, because the field is public and a caller can assign it without touching the flag. Not assigning the encrypted text to the field in the first place removes the question, so I prefer two private methods that take a value and return a value: `decryptStoredPw` for reading and `encryptPwToStore` for writing. The stored form then exists only as a local value or an argument on its way to or from the config.

The version rule has to move over exactly. Today a non-empty stored password is decrypted only if its stored version equals `md.getEncryptVersion()`, and otherwise becomes an empty string. `decryptStoredPw` tests the opposite condition and returns the empty string early, which gives the same outcome: stored version 1 against current version 2 still yields an empty password. A null or empty stored value comes back as it is, without reaching either the version check or `decryptKey`, just as now. The comment with that example moves along with the check.

On the saving side a null or empty password is also passed through untouched, so what reaches `writeConfigString` for it is what reaches it today. The `pc_login_pw` key and the encrypted text written on a first save do not change, so a config saved earlier still loads. The culture is written whatever the password flag says, next to the id, because it describes the login and not the password.

The culture has two edge cases. A config without the new key gives the empty default, the same value `initObj` uses for no culture. An object that never went through `initObj` can hold null, and I don't know how `writeConfigString` treats null for a key that is new here, so the save writes an empty string in that case. The consequence is that a save replaces the stored culture with whatever the object holds, including nothing. That suits a record of the last login: an older culture should not linger beside a newer id.

As for callers, the login flow calls `initObj`, sets the flag, id and password, and saves. It does not set a culture, so it will store an empty one until it does. The form's load code reads the flag, id and password and gets the same values as before. The difference a caller can notice is that the password field is unchanged after a save, and that a load now sets the culture field. Code that relies on finding the encrypted text in the field after a save is improbable, but a search should confirm it.

A test should save the same object twice with the flag at 1, check that `m_login_pw` is unchanged after each save, and check that a fresh object loads the original password. It should cover a culture that comes back, a config with no culture, and a null culture that loads as empty. It should also pin the mismatch case, where a password stored under a different version loads as an empty string, since that check changes shape and is the easiest one to invert by mistake.

@@ -1,8 +1,8 @@
 /*
- * Keeps the last login's save-password flag, id and password, and moves them to and from the
- * RUNNING_ENVIROMENT section of the local config through Model.ModelDevice. The password is stored
- * encrypted, together with the encryption version used. Loading returns it in plain form only when
- * that version still matches the current one.
+ * Keeps the last login's save-password flag, id, password and culture, and moves them to and from
+ * the RUNNING_ENVIROMENT section of the local config through Model.ModelDevice. The password is
+ * stored encrypted, together with the encryption version used. Loading returns it in plain form
+ * only when that version still matches the current one. Saving leaves the fields as they were.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +15,9 @@
     {
         public int m_is_save_login_pw = 0;
         public string m_login_id;
+        // The plain password, before and after a save or load alike.
         public string m_login_pw;
+        // Stored as given; empty when no culture was recorded.
         public string m_login_culture;
 
         public void initObj()
@@ -24,6 +26,36 @@
             m_login_id = "";
             m_login_pw = "";
             m_login_culture = "";
+        }
+
+        // Gives the plain form of a password read from the local config. One written under another
+        // version is dropped rather than decrypted: for example, stored version 1 against current
+        // version 2 gives an empty string.
+        private string decryptStoredPw(Model.ModelDevice md, string szStoredPw, long nStoredVer)
+        {
+            if ((null == szStoredPw) || (0 == szStoredPw.Length))
+            {
+                return szStoredPw;
+            }
+
+            if (nStoredVer != md.getEncryptVersion())
+            {
+                return "";
+            }
+
+            return md.decryptKey(szStoredPw);
+        }
+
+        // Gives the form of a password that goes into the local config. A null or empty password
+        // is returned as it is.
+        private string encryptPwToStore(Model.ModelDevice md, string szPlainPw)
+        {
+            if ((null == szPlainPw) || (0 == szPlainPw.Length))
+            {
+                return szPlainPw;
+            }
+
+            return md.encryptKey(szPlainPw);
         }
 
         public void loadFromLocalConfigFile()
@@ -35,25 +67,14 @@
 
                 m_login_id = md.readConfigString("RUNNING_ENVIROMENT", "pc_login_id", "");
 
+                m_login_culture = md.readConfigString("RUNNING_ENVIROMENT", "pc_login_culture", "");
+
                 // The version the stored password was encrypted with; saveToLocalConfigFile writes
                 // it only when the password is kept.
                 long nEncryptVer = md.readConfigInt("RUNNING_ENVIROMENT", "encrypt_version", 0);
 
-                m_login_pw = md.readConfigString("RUNNING_ENVIROMENT", "pc_login_pw", "");
-                if ((null != m_login_pw) && (0 < m_login_pw.Length))
-                {
-                    // A password written under another version is dropped rather than decrypted:
-                    // for example, stored version 1 against current version 2 leaves m_login_pw
-                    // empty.
-                    if (nEncryptVer == md.getEncryptVersion())
-                    {
-                        m_login_pw = md.decryptKey(m_login_pw);
-                    }
-                    else
-                    {
-                        m_login_pw = "";
-                    }
-				}
+                string szStoredPw = md.readConfigString("RUNNING_ENVIROMENT", "pc_login_pw", "");
+                m_login_pw = decryptStoredPw(md, szStoredPw, nEncryptVer);
 			}
 		}
 
@@ -66,6 +87,9 @@
 
                 md.writeConfigString("RUNNING_ENVIROMENT", "pc_login_id", m_login_id);
 
+                // Null when initObj was not called; stored as no culture.
+                md.writeConfigString("RUNNING_ENVIROMENT", "pc_login_culture", (null != m_login_culture) ? m_login_culture : "");
+
 				// Only the value 1 keeps the password; 0 or any other value writes an empty one,
 				// so a later load returns no password.
 				if (1 == m_is_save_login_pw)
@@ -73,14 +97,7 @@
 					int nEncryptVer = md.getEncryptVersion();
 					md.writeConfigLong("RUNNING_ENVIROMENT", "encrypt_version", nEncryptVer);
 
-					if ((null != m_login_pw) && (0 < m_login_pw.Length))
-                    {
-                        // The field is replaced by its encrypted form, so after this call it no
-                        // longer holds the plain password.
-                        m_login_pw = md.encryptKey(m_login_pw);
-                    }					
-				
-					md.writeConfigString("RUNNING_ENVIROMENT", "pc_login_pw", m_login_pw);
+					md.writeConfigString("RUNNING_ENVIROMENT", "pc_login_pw", encryptPwToStore(md, m_login_pw));
                 }
                 else
                 {
